The compare dialog works out which files exist only on disk A, only on disk B, and on both. It then shows just the counts and total sizes for the one-sided groups. The on-screen list of common files stops at the 1000 largest. There is no way to see which files are missing from a disk, or to keep the comparison once the dialog closes.

After a comparison finishes, the dialog should let the user copy the whole result to the clipboard as plain text. This makes the dialog useful for real backup checks. The text should hold both disks' summaries and every file in each group, largest first. Copying must not close the dialog.

At present `OnCompareClick` calls `CompareDisksAsync`, which fills three lists on the result: `OnlyInA`, `OnlyInB` and `Common`. Keys are built from file name and size. The UI then shows only part of that data. The one-sided groups reduce to `OnlyInACount` with `OnlyInASize`, and `OnlyInBCount` with `OnlyInBSize`. The common group feeds `CommonListView`, capped by `Take(1000)` after sorting by size. The names in `OnlyInA` and `OnlyInB`, which are the most useful part for anyone checking a backup, are computed and then thrown away.

I want a way to get the full result out of the dialog without changing its layout markup. `ContentDialog` already has a secondary button slot, and the dialog leaves it unused: only `PrimaryButtonText` and `CloseButtonText` are set. A secondary button labelled as a copy action can be set up entirely in code. I set its text in `UpdateLocalizedStrings`, next to the other button texts, and hook `SecondaryButtonClick` in the constructor. Building extra list views for the one-sided groups would mean changing the markup. It would also still give no way to keep the data, so a plain-text clipboard report covers both needs with the smallest footprint.

The button must only work once there is something to copy. I add three fields holding the last successful comparison: `_lastResult`, `_lastDiskA` and `_lastDiskB`. The constructor sets `IsSecondaryButtonEnabled` to false. When `OnCompareClick` gets past its guard, it clears the stored result and disables the button before the loading panel appears. Only after the results grid becomes visible does it store `results` with both disks and enable the button again.

If the comparison throws, the catch block shows the error in `SelectHint` and the button stays disabled. A failed second run can therefore never leave a report from the earlier pair available. I store the disks alongside the result on purpose. The user can change the combo boxes after comparing, and the report must describe the pair that was actually compared, not whatever is selected now.

The copy handler sets `args.Cancel = true` first, as `OnCompareClick` does. Without that, any button other than Close would dismiss the dialog, and the user would lose the results they just copied. The existing comment saying that only the Close button dismisses the dialog therefore stays true. The handler then puts the text into a `DataPackage` and passes it to `Clipboard.SetContent`. Both come from `Windows.ApplicationModel.DataTransfer`, which needs a new using. `StringBuilder` needs `System.Text`.

Clipboard access can fail, for example when another process holds the clipboard. An exception escaping an event handler would take down the app. So I catch it and report it the same way the comparison does: `SelectHint` gets the `_loc["Error"]` prefix and the message, and `InstructionsPanel` is made visible. The results grid stays as it is. The next comparison collapses the instructions panel again anyway.

The report starts with the dialog title. It then gives a short block per disk built from values the dialog already shows: name, files, folders, total size and media type. The block uses the same localized labels (`Compare_DiskA`, `Compare_Files`, `Compare_Folders`, `Compare_Size`, `Compare_MediaType`) and the same helpers, `FormatSize` and `GetMediaTypeName`. File counts use the same "N0" format as the screen.

Next come three sections. Each has a header with the count and formatted size, followed by one indented line per file in the form name, tab, formatted size. The first two sections reuse `Compare_OnlyHere` prefixed with the disk name. The third uses `Compare_Common`. The tab keeps the text easy to paste into a spreadsheet.

Each list is sorted by size descending, matching the order of `CommonListView`. I deliberately do not apply the 1000 cap to the report, since a complete list is the point of copying. For rows I project into the existing `CommonFileDisplay` type, with `Name` and `SizeFormatted`, exactly as the on-screen list does. That avoids naming the file record type or assuming the exact numeric type of `Size`. `FormatSize(f.Size)` already compiles in this file, so the projection is safe. Because the type now also serves the report, its summary comment gets a small correction.

Counts and sizes in the section headers come from `OnlyInACount`, `OnlyInASize`, `CommonCount` and the rest, formatted as the screen formats them. I pass them into the section helper as ready strings. That way the helper does not depend on whether those properties are `int` or `long`.

Here is a worked example. Disk A holds "a.jpg" of 2048 bytes and "b.txt" of 100 bytes. Disk B holds "a.jpg" of 2048 bytes and "b.txt" of 200 bytes. The keys are "a.jpg|2048" and "b.txt|100" on A, and "a.jpg|2048" and "b.txt|200" on B. Today the screen shows one file only on A at "(100 B)", one only on B at "(200 B)", and one common file "a.jpg" at "2 KB". Which file is one-sided cannot be seen.

With the new button, the copied text has a section headed by A's name and the only-here label with "1 (100 B)", followed by the line "b.txt", tab, "100 B". The B section lists "b.txt", tab, "200 B". The common section lists "a.jpg", tab, "2 KB". That makes it obvious the text file changed between disks.

The matching rules do not change. Files still match on file name plus size, and duplicates on one disk still each land in their list, as the `CompareDisksAsync` comment says. The report therefore lists duplicates once per occurrence, consistent with the counts. Nothing changes for the caller, which still builds the dialog with the localization service, the database service and the disk list. The primary button behaviour, the guards for equal or missing selections, and the displayed values all stay the same.

The button text reads `_loc["Compare_CopyReport"]`, a key the localization resources probably do not have yet. It still has to be checked and added there. A test should pin down a few things. The button is disabled before any comparison and after a failed one. Clicking it never closes the dialog. For the two-disk example above, the built report contains the three rows shown, with one-sided groups sorted largest first and the common list uncapped past 1000 entries.

@@ -6,7 +6,9 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace DiskCatalog.Views
 {
@@ -16,6 +18,11 @@
         private readonly DatabaseService _db;
         private readonly List<Disk> _disks;
 
+        // The last successful comparison, kept so it can be copied as a text report.
+        private CompareResult? _lastResult;
+        private Disk? _lastDiskA;
+        private Disk? _lastDiskB;
+
         public CompareDialog(LocalizationService loc, DatabaseService db, List<Disk> disks)
         {
             this.InitializeComponent();
@@ -25,6 +32,10 @@
             
             UpdateLocalizedStrings();
             
+            // The copy button stays disabled until a comparison has finished successfully.
+            IsSecondaryButtonEnabled = false;
+            SecondaryButtonClick += OnCopyReportClick;
+            
             // Both boxes share one list, so the same disk can be chosen twice. OnCompareClick
             // rejects that.
             DiskAComboBox.ItemsSource = disks;
@@ -47,6 +58,7 @@
         {
             Title = _loc["Compare_Title"];
             PrimaryButtonText = _loc["Btn_Compare"];
+            SecondaryButtonText = _loc["Compare_CopyReport"];
             CloseButtonText = _loc["Btn_Close"];
             
             LabelDiskA.Text = _loc["Compare_DiskA"];
@@ -94,6 +106,11 @@
             // dismisses it.
             args.Cancel = true;
             InstructionsPanel.Visibility = Visibility.Collapsed;
+            // A new run invalidates the previous report until it completes.
+            _lastResult = null;
+            _lastDiskA = null;
+            _lastDiskB = null;
+            IsSecondaryButtonEnabled = false;
             LoadingPanel.Visibility = Visibility.Visible;
             ResultsGrid.Visibility = Visibility.Collapsed;
 
@@ -129,6 +146,11 @@
 
                 LoadingPanel.Visibility = Visibility.Collapsed;
                 ResultsGrid.Visibility = Visibility.Visible;
+
+                _lastResult = results;
+                _lastDiskA = diskA;
+                _lastDiskB = diskB;
+                IsSecondaryButtonEnabled = true;
             }
             catch (Exception ex)
             {
@@ -187,6 +209,76 @@
                 LoadingText.Text = text;
                 LoadingDetails.Text = details;
             });
+        }
+
+        private void OnCopyReportClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+        {
+            // Always cancelled so copying keeps the results on screen.
+            args.Cancel = true;
+            if (_lastResult == null || _lastDiskA == null || _lastDiskB == null)
+                return;
+
+            try
+            {
+                var package = new DataPackage();
+                package.SetText(BuildReport(_lastResult, _lastDiskA, _lastDiskB));
+                Clipboard.SetContent(package);
+            }
+            catch (Exception ex)
+            {
+                InstructionsPanel.Visibility = Visibility.Visible;
+                SelectHint.Text = $"{_loc["Error"]}: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text report of a comparison: a summary of each disk, then the files only
+        /// on A, only on B and in common. Each list is sorted largest first with one
+        /// "name&lt;TAB&gt;size" row per file. Unlike the on-screen list, the common files are not capped.
+        /// </summary>
+        private string BuildReport(CompareResult result, Disk diskA, Disk diskB)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(_loc["Compare_Title"]);
+            sb.AppendLine();
+
+            AppendDiskSummary(sb, _loc["Compare_DiskA"], diskA);
+            AppendDiskSummary(sb, _loc["Compare_DiskB"], diskB);
+
+            AppendFileSection(sb, $"{diskA.Name} - {_loc["Compare_OnlyHere"]}",
+                result.OnlyInACount.ToString("N0"), FormatSize(result.OnlyInASize),
+                result.OnlyInA.OrderByDescending(f => f.Size)
+                    .Select(f => new CommonFileDisplay { Name = f.FileName, SizeFormatted = FormatSize(f.Size) }));
+
+            AppendFileSection(sb, $"{diskB.Name} - {_loc["Compare_OnlyHere"]}",
+                result.OnlyInBCount.ToString("N0"), FormatSize(result.OnlyInBSize),
+                result.OnlyInB.OrderByDescending(f => f.Size)
+                    .Select(f => new CommonFileDisplay { Name = f.FileName, SizeFormatted = FormatSize(f.Size) }));
+
+            AppendFileSection(sb, _loc["Compare_Common"],
+                result.CommonCount.ToString("N0"), FormatSize(result.CommonSize),
+                result.Common.OrderByDescending(f => f.Size)
+                    .Select(f => new CommonFileDisplay { Name = f.FileName, SizeFormatted = FormatSize(f.Size) }));
+
+            return sb.ToString();
+        }
+
+        private void AppendDiskSummary(StringBuilder sb, string label, Disk disk)
+        {
+            sb.AppendLine($"{label} {disk.Name}");
+            sb.AppendLine($"  {_loc["Compare_Files"]} {disk.TotalFiles.ToString("N0")}");
+            sb.AppendLine($"  {_loc["Compare_Folders"]} {disk.TotalFolders.ToString("N0")}");
+            sb.AppendLine($"  {_loc["Compare_Size"]} {FormatSize(disk.TotalSize)}");
+            sb.AppendLine($"  {_loc["Compare_MediaType"]} {GetMediaTypeName(disk.MediaType)}");
+            sb.AppendLine();
+        }
+
+        private static void AppendFileSection(StringBuilder sb, string header, string count, string size, IEnumerable<CommonFileDisplay> rows)
+        {
+            sb.AppendLine($"{header} {count} ({size})");
+            foreach (var row in rows)
+                sb.AppendLine($"  {row.Name}\t{row.SizeFormatted}");
+            sb.AppendLine();
         }
 
         private string GetMediaTypeName(MediaType type)
@@ -223,7 +315,8 @@
     }
 
     /// <summary>
-    /// Row model for the common files list, with the size already formatted.
+    /// Row model for file lists (the common files list and the copied report), with the size
+    /// already formatted.
     /// </summary>
     public class CommonFileDisplay
     {
